Entities can only be synchronized with an entity that has the same primary key. That is the right default, but it blocks entity types that legitimately copy values between rows, such as filling a new record from a template or writing a draft over a stored record. An entity type should be able to allow this for itself, separately for reading from another record and for writing to one, and judge each case by the entity it is given. Types that do not ask for it must keep today's behaviour, including the exceptions for null and for mismatched keys.

The base SynchronizeFrom and SynchronizeTo copy nothing themselves. As the header comment says, they only reject a null argument or one whose primary key differs. The copying is therefore left to derived types, which probably override these methods, call the base first for the checks, and then assign their own columns. With that arrangement the base check decides for every entity type whether a copy may happen at all.

The key check is absolute: if the two PrimaryKey values are not equal, a DatabaseException is thrown. For a reload that is right, because the row and the entity are the same record. For a template or a draft it is wrong, because the two entities are meant to be different records and only the values should travel. A type that wants this today has to skip the base call, which also throws away the null check, or invent a second method that code working through the synchronize methods does not know about.

I want the decision to sit with the entity type, so I add two protected virtual methods, CanCopyFromOtherRecord and CanCopyToOtherRecord, both returning false by default. A flag passed to an overload of SynchronizeFrom looks simpler, but it does not work well here: the value copying belongs to overrides of the one-argument method, and when such an override calls the base, the flag is no longer around and the check throws anyway. A public property is also less attractive, since entity properties are probably mapped to columns and I would have to check that a new one is ignored. A method avoids that question and can also look at the particular entity.

There are two methods because the directions are not alike. A record may well accept values from a template while nothing should ever be written back to that template through SynchronizeTo. One shared answer would force a type to open both directions to get one. Each method receives the other entity, so a type can accept only some sources, for instance those it recognises as templates by one of its own columns.

The new methods are consulted only after the keys are found to differ. That order matters. With equal keys the result is settled before any override runs, so an override can only widen what is accepted and never narrow it. The existing message, that the primary keys of the target and source entities must match, therefore stays true whenever it is thrown. It also keeps Reset out of the matter: it passes the row with the same primary key to SynchronizeFrom, so the new question is never asked on that path. The null check still comes first, so an override never has to deal with null.

Take an entity with key A and a source with key B. Under the present condition, source.PrimaryKey.Equals(PrimaryKey) is false, its negation is true, and DatabaseException is thrown whatever the type is. Under the new condition the first half is still true, and then CanCopyFromOtherRecord(source) is asked. With the default false, the whole condition is true and the same exception follows. If the type returns true, the condition is false, the base method returns normally, and the override can go on to copy its values. With key A on both sides the first half is false in either version and nothing is thrown.

There is one trap for types that opt in. An existing override may copy the primary key along with everything else, which is harmless while the keys are always equal. Once another key is accepted, that same assignment would turn the entity into the other row, and a later save could hit the wrong record. The base cannot prevent this because it does not do the copying, so the remarks on both methods say that the key must be left out. An override of SynchronizeTo that simply calls SynchronizeFrom on the target also meets the target's own check, so such a type has to allow both directions.

Compatibility is otherwise simple. The signatures of the public methods do not change, and Database.cs only tests and casts values to the non-generic EntityBase, which this leaves alone. The header comment does need to change, because its statement about differing keys is no longer unconditional.

A test should pin the default first: differing keys throw DatabaseException in both directions, and null throws ArgumentNullException. Then a small entity type that allows only reading should accept a source with another key, keep its own PrimaryKey after copying, and still refuse SynchronizeTo for a different target. A last case should count calls and show that the new methods are not asked when the keys are equal or the argument is null.

@@ -2,7 +2,9 @@
  * Adds typed helpers to the entity base: static queries that load rows of TEntity through an
  * IDatabase, a typed Clone, and a Reset that reloads the row with the same primary key and passes
  * it to SynchronizeFrom. The base SynchronizeFrom and SynchronizeTo copy no values; they only
- * reject a null argument or one whose primary key differs.
+ * reject a null argument or one whose primary key differs. An entity type that copies values
+ * between different rows can lift the key check, for each direction on its own, by overriding
+ * CanCopyFromOtherRecord or CanCopyToOtherRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -59,25 +61,67 @@
         SynchronizeFrom(source);
     }
 
+    /// <summary>
+    /// Decides whether <see cref="SynchronizeFrom"/> may read from an entity that stands for
+    /// another row. Asked only when the primary keys differ; the default refuses.
+    /// </summary>
+    /// <remarks>
+    /// A type that returns true must leave the primary key out of the values it copies,
+    /// or this entity ends up standing for the row of the source.
+    /// </remarks>
+    /// <param name="source">The entity to read from; never null.</param>
+    /// <returns>true to accept the source despite its key; otherwise, false.</returns>
+    protected virtual bool CanCopyFromOtherRecord(TEntity source) => false;
+
+    /// <summary>
+    /// Checks that values may be copied from the source into this entity. Overrides call this
+    /// first and then copy their values.
+    /// </summary>
+    /// <param name="source">The entity to read from.</param>
+    /// <exception cref="ArgumentNullException">The source is null.</exception>
+    /// <exception cref="DatabaseException">
+    /// The primary keys differ and <see cref="CanCopyFromOtherRecord"/> refuses the source.
+    /// </exception>
     public virtual void SynchronizeFrom(TEntity source)
     {
         if (source is null)
         {
             throw new ArgumentNullException(nameof(source));
         }
-        if (!source.PrimaryKey.Equals(PrimaryKey))
+        if (!source.PrimaryKey.Equals(PrimaryKey) && !CanCopyFromOtherRecord(source))
         {
             throw new DatabaseException("The primary keys of the target and source entities must match.");
         }
     }
 
+    /// <summary>
+    /// Decides whether <see cref="SynchronizeTo"/> may write to an entity that stands for
+    /// another row. Asked only when the primary keys differ; the default refuses.
+    /// </summary>
+    /// <remarks>
+    /// A type that returns true must leave the primary key out of the values it copies,
+    /// or the target ends up standing for the row of this entity.
+    /// </remarks>
+    /// <param name="target">The entity to write to; never null.</param>
+    /// <returns>true to accept the target despite its key; otherwise, false.</returns>
+    protected virtual bool CanCopyToOtherRecord(TEntity target) => false;
+
+    /// <summary>
+    /// Checks that values may be copied from this entity into the target. Overrides call this
+    /// first and then copy their values.
+    /// </summary>
+    /// <param name="target">The entity to write to.</param>
+    /// <exception cref="ArgumentNullException">The target is null.</exception>
+    /// <exception cref="DatabaseException">
+    /// The primary keys differ and <see cref="CanCopyToOtherRecord"/> refuses the target.
+    /// </exception>
     public virtual void SynchronizeTo(TEntity target)
     {
         if (target is null)
         {
             throw new ArgumentNullException(nameof(target));
         }
-        if (!target.PrimaryKey.Equals(PrimaryKey))
+        if (!target.PrimaryKey.Equals(PrimaryKey) && !CanCopyToOtherRecord(target))
         {
             throw new DatabaseException("The primary keys of the target and source entities must match.");
         }
